Player skins are spread across three hand-written if/else chains on Data.control.equipped: one loads the sprites and idle pose, one picks the pull pose while aiming, and one restores the idle pose after a shot. Adding a skin means touching all three, and they can drift apart. Worse, if the saved equipped value matches none of the five skins, the head keeps its scene sprite and never gets an idle or pull pose. Skins should be described once. An unknown value should fall back to the default skin so the bow always animates.

Today the skin is chosen in three places, each a chain of five branches on Data.control.equipped for the values 0 to 4. SelectCharacter plays "Idle", "IdleBlueHood", "IdleElf", "IdleKnight" or "IdleNinja" at 0.99 and loads "cima13" and "corpo" from a matching folder under Sprites\Player: "Red", "Blue hood", "Elf", "Knight" or "Ninja". DragAndAimArrow plays "Pull", "PullBlueHood" and so on at the current perc. The end of ShotArrow repeats the idle chain. Every chain stops after the value 4 with no final else. The comment at the top of SelectCharacter says outright that any other value leaves the sprites and animation unchanged.

Two problems follow from this. The first is upkeep. A sixth skin needs three new branches with three spellings of its name, and a typo in one of them fails silently, because Animator.Play with an unknown state name does not throw. The second is the unhandled value. If equipped holds something outside 0 to 4, for example a choice saved by a build with more skins, or a bad value, then SelectCharacter never sets the sprites. PlayAnimation is never called, so anim.speed is never set to 0 and the pose is never frozen. Pulling the bow shows no pull frame, and releasing shows no idle frame. The arrow still flies, but the character looks broken.

The names follow a clear pattern. Every animation state is a pose word, "Idle" or "Pull", followed by a skin suffix, and the default skin's suffix is empty. Every sprite path is "Sprites\\Player\\" plus a folder plus a fixed file name. So two parallel string arrays indexed by the skin number describe all five skins completely. One holds the state suffixes { "", "BlueHood", "Elf", "Knight", "Ninja" } and the other holds the folders { "Red", "Blue hood", "Elf", "Knight", "Ninja" }. I make them static readonly, because they describe assets and not per-instance state.

I considered one array of full state names per pose, such as an idle array and a pull array. That doubles the tables and brings back the risk of the two lists disagreeing. The shared suffix matches how the animator states are actually named, so one suffix table is the smaller and more honest description. I also considered a small struct per skin, but two parallel arrays of five strings are easy to read in a file that otherwise keeps its data in plain fields.

The lookup goes into one small method, SkinIndex. It reads Data.control.equipped and returns it unchanged when it falls within the tables. Otherwise it returns 0, the default skin. Putting the bounds check there means no caller can index past the arrays. The fallback also fixes the second problem instead of just moving it. I compare against skin_states.Length, so adding a skin only needs one more entry in each table. The equipped field is compared with integer literals today, so it is probably an int and can be assigned to an int local directly. That is worth checking in the Data class before relying on it.

On top of that, PlaySkinPose takes a pose word and a frame, appends the suffix for SkinIndex, and hands the result to the existing PlayAnimation. PlayAnimation stays as it is. It still plays on any layer at the given normalized time and sets anim.speed to 0, so every pose is still a frozen frame.

SelectCharacter shrinks to four steps: get the index, build the folder prefix, play the idle pose at 0.99, and load "cima13" and "corpo" from that prefix onto HeadSprite and Body. I keep the GameObject.Find lookups and the Resources.Load calls exactly as they are. I also keep the order, pose first and sprites second, as today. SelectCharacter is public, and Update calls it every frame for the first 0.1 s through delayScreen, so its observable effect for the known skins must not change. The pull chain in DragAndAimArrow becomes a single PlaySkinPose("Pull", perc), and the idle chain in ShotArrow becomes PlaySkinPose("Idle", 0.99f). The comment before it still holds, because the call runs whether the shot fired or was canceled.

Take equipped = 2 as a first example. Today SelectCharacter plays "IdleElf" at 0.99 and loads "Sprites\\Player\\Elf\\cima13" and "Sprites\\Player\\Elf\\corpo". Aiming at perc 0.5 plays "PullElf" at 0.5. With the tables, SkinIndex returns 2, and the suffix "Elf" gives "Idle" + "Elf" = "IdleElf". The folder "Elf" gives "Sprites\\Player\\" + "Elf" + "\\" + "cima13", the identical path. The pull pose is "Pull" + "Elf" = "PullElf" at 0.5. For equipped = 0, the empty suffix gives the bare "Idle" and "Pull", and the folder gives "Sprites\\Player\\Red\\corpo", again unchanged.

Take equipped = 7 as a second example. Today nothing happens in any of the three places: the sprites stay as the scene left them, and no pose is ever frozen. With the tables, SkinIndex returns 0. SelectCharacter loads the Red sprites and plays "Idle" at 0.99. A pull at perc 0.8 plays "Pull" at 0.8, and releasing goes back to "Idle". A negative value such as -1 takes the same path, because the check rejects anything below 0 as well as anything at or beyond the length.

This is the one change a caller would notice. An out-of-range equipped value now shows the default skin instead of nothing. Callers elsewhere in the program call ShotArrow, read game_over, played, the counts and t_arrow, and set equiped_arrow. None of that touches skins, and the public surface of the class stays the same. SelectCharacter keeps its name and its public access.

There are a few edge cases. SkinIndex reads Data.control on every call, as the old chains did, so a skin changed between frames is still picked up during the 0.1 s window and on the next pull or release. The tables are static, so they exist before Start runs. SelectCharacter still cannot be called before Start, though, because PlayAnimation still needs anim, just as it does today. The 0.99 cap on perc in DragAndAimArrow sits before the pull call and is untouched, so the pull frame still never reaches exactly 1.

The comments need care as well. The one at the top of SelectCharacter now describes the fallback instead of claiming that other values do nothing. I also document the new tables at their declaration, including that entry 0 is the default and that the suffix follows "Idle" and "Pull". The rest of the comments in DragAndAimArrow and ShotArrow stay true.

A test should pin down that every equipped value from 0 to 4 produces exactly the state names and sprite paths the old chains used, such as "IdleBlueHood", "PullKnight" and "Sprites\\Player\\Blue hood\\cima13". It should also check that 5 and -1 produce "Idle", "Pull" and the Red folder. A second check should confirm that after a release, for both a fired and a canceled shot, the idle pose for the current skin is playing with the animator speed at 0.

@@ -60,6 +60,13 @@
 	GameObject [] help_points;
 	Gradient knob_colors;
 	Transform head;
+	/// <summary>
+	/// Skin tables indexed by Data.control.equipped. skin_states holds the suffix that follows
+	/// "Idle" and "Pull" in the Animator state names, and skin_folders the folder under
+	/// Sprites\Player with the skin's head and body sprites. Entry 0 is the default skin.
+	/// </summary>
+	static readonly string[] skin_states = { "", "BlueHood", "Elf", "Knight", "Ninja" };
+	static readonly string[] skin_folders = { "Red", "Blue hood", "Elf", "Knight", "Ninja" };
 
 	public bool game_over;
 	public bool watched_ads;
@@ -172,29 +179,13 @@
 	}
 
 	public void SelectCharacter(){
-		// Skins are indexed 0 to 4 by Data.control.equipped; any other value leaves the sprites
-		// and animation unchanged.
-		if (Data.control.equipped == 0) {
-			PlayAnimation ("Idle", 0.99f);
-			GameObject.Find ("HeadSprite").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Red\\cima13");
-			GameObject.Find ("Body").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Red\\corpo");
-		} else if (Data.control.equipped == 1) {
-			PlayAnimation ("IdleBlueHood", 0.99f);
-			GameObject.Find ("HeadSprite").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Blue hood\\cima13");
-			GameObject.Find ("Body").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Blue hood\\corpo");
-		} else if (Data.control.equipped == 2) {
-			PlayAnimation ("IdleElf", 0.99f);
-			GameObject.Find ("HeadSprite").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Elf\\cima13");
-			GameObject.Find ("Body").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Elf\\corpo");
-		} else if (Data.control.equipped == 3) {
-			PlayAnimation ("IdleKnight", 0.99f);
-			GameObject.Find ("HeadSprite").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Knight\\cima13");
-			GameObject.Find ("Body").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Knight\\corpo");
-		} else if (Data.control.equipped == 4) {
-			PlayAnimation ("IdleNinja", 0.99f);
-			GameObject.Find ("HeadSprite").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Ninja\\cima13");
-			GameObject.Find ("Body").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites\\Player\\Ninja\\corpo");
-		}
+		// Skins are indexed by Data.control.equipped through skin_states and skin_folders; any
+		// value outside those tables shows the default skin.
+		int skin = SkinIndex ();
+		string folder = "Sprites\\Player\\" + skin_folders [skin] + "\\";
+		PlaySkinPose ("Idle", 0.99f);
+		GameObject.Find ("HeadSprite").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (folder + "cima13");
+		GameObject.Find ("Body").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (folder + "corpo");
 	}
 
 	bool CheckRay(){
@@ -303,17 +294,7 @@
 		}
         knob1.transform.localScale = new Vector3(perc / 1.5f, perc / 1.5f, perc / 1.5f);
 		knob1.GetComponent<Image> ().color = knob_colors.Evaluate (perc);
-		if (Data.control.equipped == 0) {
-			PlayAnimation ("Pull", perc);
-		} else if (Data.control.equipped == 1) {
-			PlayAnimation ("PullBlueHood", perc);
-		} else if (Data.control.equipped == 2) {
-			PlayAnimation ("PullElf", perc);
-		} else if (Data.control.equipped == 3) {
-			PlayAnimation ("PullKnight", perc);
-		} else if (Data.control.equipped == 4) {
-			PlayAnimation ("PullNinja", perc);
-		}
+		PlaySkinPose ("Pull", perc);
 		// Moves the drag point, and the arrow parented to it, back by 0.04 per tenth of pull from
 		// a start of ±0.2. At perc 0.5 there are 5 steps, so 0.2 becomes 0.0 when facing right; at
 		// 0.99 it reaches -0.2, or +0.2 when flipped.
@@ -431,17 +412,7 @@
 		ins_arrow = null;
 				
 		// Returns to the skin's idle pose whether the shot fired or was canceled.
-		if (Data.control.equipped == 0) {
-			PlayAnimation ("Idle", 0.99f);
-		} else if (Data.control.equipped == 1) {
-			PlayAnimation ("IdleBlueHood", 0.99f);
-		} else if (Data.control.equipped == 2) {
-			PlayAnimation ("IdleElf", 0.99f);
-		} else if (Data.control.equipped == 3) {
-			PlayAnimation ("IdleKnight", 0.99f);
-		} else if (Data.control.equipped == 4) {
-			PlayAnimation ("IdleNinja", 0.99f);
-		}
+		PlaySkinPose ("Idle", 0.99f);
     }
 
 	public void ArrowCount(){
@@ -482,6 +453,22 @@
 		// each pose is a still frame chosen by the caller.
 		anim.Play (name, -1, cur_frame);
 		anim.speed = 0.0f;
+	}
+
+	int SkinIndex(){
+		// Values outside the skin tables fall back to the default skin, so the head still gets
+		// its sprites and poses when the saved choice names no known skin.
+		int skin = Data.control.equipped;
+		if (skin < 0 || skin >= skin_states.Length) {
+			skin = 0;
+		}
+		return skin;
+	}
+
+	void PlaySkinPose(string pose, float cur_frame){
+		// Builds the state name from the pose and the skin suffix, so "Pull" with the Elf skin
+		// plays "PullElf" while the default skin plays the bare "Pull".
+		PlayAnimation (pose + skin_states [SkinIndex ()], cur_frame);
 	}
 
 	void LoadQuiver(){
